When several readers wait in recovery mode, the program gets their ports as one run of text, with one "COMn" straight after the other. The recovery call, however, works on a single port. Every caller therefore has to cut the text apart before it can offer a choice or start a recovery, and sorting the names as text puts COM12 ahead of COM3. Callers should be able to get the waiting ports as separate names, each once, in the same order as the ordinary reader list, along with the driver's result. Existing calls and the reader order must stay as they are.

The recovery part of NativeMethods has two driver calls that do not quite meet. Code_GetDFUDevices fills a StringBuilder with the ports of all waiting readers, and its comment says the names come one "COMn" after the other. Code_PerformDFURecovery takes one comPort and flashes the reader on that port. Nothing between the two turns the first call's output into the second call's input, so that work falls on whoever wants to recover a reader.

With one reader waiting, the gap is easy to miss. The buffer holds "COM3", the caller passes the same text on, and the port is right. With two readers the buffer can hold "COM12COM3", which names no port at all. A caller that treats the buffer as one name then hands the driver something it cannot open, and probably gets only a failure back. I want the normal path to produce usable names however many readers are waiting.

I put the new entry point in NativeMethods, beside the two calls it connects, and call it GetDFUPorts. It allocates the buffer, calls Code_GetDFUDevices, splits the text and gives the names through an out parameter. CodeUtil derives from ReaderMethods, so callers reach it through CodeUtil.NativeMethods, just as they reach the raw calls. Code_GetDFUDevices keeps its signature, and code that already uses the raw text gets exactly what it gets today.

The return value needs some care. The driver call returns an int, and I expect zero to mean no error, but for this particular function that still has to be checked against the driver. I therefore do not interpret it. GetDFUPorts returns the number unchanged and fills the list from whatever the driver wrote. If the driver wrote nothing, the list is empty rather than null, so a caller can loop over it safely and judge the result separately.

For the split, the obvious choice is string.Split, but it needs a separator and the comment on Code_GetDFUDevices promises none. Splitting on the text "COM" would work for names that touch, but it would leave any comma, space or line break stuck to the numbers. Scanning is sturdier: find "COM", take the ASCII digits that follow, and carry on from there. This gives the same names whether the driver packs them tightly or puts something between them.

Take "COM12COM3". Under the present code the caller holds those nine characters as one string. In the new code the first match is at position 0 and its digits end at 5, giving COM12. The next search starts at 5, finds COM3 and stops at 9, which is the length of the text. Searching from there is legal in .NET and returns -1, so the loop ends. After sorting, the list is COM3, COM12.

A messier input is "COM4, COM4 COM". The first COM4 is taken, the comma and space are stepped over, the second COM4 is recognised as a repeat and left out, and the bare COM at the end has no digits and is ignored. The result is the single name COM4. Dropping the bare prefix is right, because there is no port behind it to recover. Dropping the repeat keeps a selection list from offering the same port twice.

Order matters because a person will probably pick from this list. A plain Sort on the strings would put COM12 before COM3. The program already has the right rule in CodeDevice.CompareTo, which compares the numbers after the first three characters of the path, places numbered paths before the others and compares the rest as text. Writing that rule a second time for the recovery ports would invite the two lists to drift apart, so I want both to use one piece of code.

CompareTo works on CodeDevice objects, though, and a reader in recovery mode is only a port name. I could wrap each name in a CodeDevice just to sort it, but the constructor needs a type and a handle, and any values I chose for those would be made up. Moving the comparison into a static ComparePaths that takes two strings is cleaner. CompareTo then passes its two paths on, and List.Sort accepts the method directly as its comparison.

The move must not change how ordinary readers sort. For "COM3" and "COM12", the present lines parse 3 and 12 and return -1, and the shared method does the same. For "COM5" against "usb", the second path is only three characters long, so it yields an empty string, fails to parse and counts as not numbered. COM5 comes first, before and after. The number parsing appears twice in the present method, so I pull it into a small TryGetPortNumber while I am there.

I make ComparePaths internal rather than public. NativeMethods sits in the same assembly and needs it, but nothing outside has a reason to call it, and a smaller public surface is easier to keep stable. TryGetPortNumber stays private to CodeDevice. CompareTo keeps its signature, so whatever sorts CodeDevice objects, such as the ones that the XML parsing creates from a type, a port and a handle, compiles and behaves as before.

The buffer size is the one number I have to choose. Running out of room could cut the last name short, and a COM12 that loses its final digit becomes COM1, which is a real but wrong port. That would be worse than an error. With 4096 characters there is room for more than five hundred names of up to seven characters, even with a separator after each. I pass the builder's capacity as the length, as other callers of this driver do with their own buffers.

The comments need to keep pace. The summary of NativeMethods should mention that the waiting ports can be listed, the one on Code_GetDFUDevices should point to the method that separates the names, and the one on Code_PerformDFURecovery should say that comPort is a single name. That last point is what the present wording leaves a reader to work out. The ordering comment moves along with the code it explains. The generic list also needs System.Collections.Generic imported.

Tests can reach the comparison without a driver through CompareTo: COM3 before COM12, equal numbers giving 0, a numbered path before an unnumbered one, and two unnumbered paths in ordinal order. The splitting sits in a private method behind the native call, so pinning it down needs either a substitute CodeUtil2.dll that writes chosen text or a reader in recovery mode. The cases worth covering are empty text, one name, touching names, separated names, a repeat and a prefix without digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// Calls that callers reach as CodeUtil.NativeMethods: sending a command, and the recovery
-        /// (DFU) of a reader whose firmware is broken.
+        /// (DFU) of a reader whose firmware is broken, including the list of ports where readers
+        /// wait for it.
         /// </summary>
         public static class NativeMethods
         {
@@ -211,16 +213,69 @@
 
             /// <summary>
             /// Writes the ports of the readers waiting in recovery mode, one "COMn" after the other.
+            /// GetDFUPorts gives the same ports as separate names.
             /// </summary>
             [DllImport("CodeUtil2.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern int Code_GetDFUDevices(StringBuilder portNames, UInt32 length);
 
             /// <summary>
             /// Flashes the firmware files found in the folder into the reader on the port, reporting
-            /// progress through the callback; blocks until it ends.
+            /// progress through the callback; blocks until it ends. comPort holds a single port
+            /// name, such as one of those from GetDFUPorts.
             /// </summary>
             [DllImport("CodeUtil2.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern int Code_PerformDFURecovery(StringBuilder comPort, StringBuilder fileDir, downloadProgressNotification progressCallback);
+
+            /// <summary>
+            /// Size of the buffer that GetDFUPorts hands to the driver. It is generous because a
+            /// name cut short at the end could pass for another port.
+            /// </summary>
+            private const int DFUPortsCapacity = 4096;
+
+            /// <summary>
+            /// Lists the ports of the readers waiting in recovery mode, each name once and in the
+            /// order in which CodeDevice sorts its paths. Returns the result of Code_GetDFUDevices
+            /// unchanged; ports is never null and is empty if the driver wrote no port.
+            /// </summary>
+            public static int GetDFUPorts(out List<string> ports)
+            {
+                StringBuilder portNames = new StringBuilder(DFUPortsCapacity);
+                int result = Code_GetDFUDevices(portNames, (uint)portNames.Capacity);
+                ports = SplitPortNames(portNames.ToString());
+                return result;
+            }
+
+            /// <summary>
+            /// Picks every "COM" followed by digits out of the text, so it does not matter whether
+            /// the names touch or have separators between them.
+            /// </summary>
+            private static List<string> SplitPortNames(string portNames)
+            {
+                const string prefix = "COM";
+                List<string> ports = new List<string>();
+                int start = portNames.IndexOf(prefix, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int digits = start + prefix.Length;
+                    int end = digits;
+                    while (end < portNames.Length && portNames[end] >= '0' && portNames[end] <= '9')
+                    {
+                        end++;
+                    }
+
+                    string port = portNames.Substring(start, end - start);
+                    // A prefix without a number names no port.
+                    if (end > digits && !ports.Contains(port))
+                    {
+                        ports.Add(port);
+                    }
+
+                    start = portNames.IndexOf(prefix, end, StringComparison.Ordinal);
+                }
+
+                ports.Sort(CodeDevice.ComparePaths);
+                return ports;
+            }
         }
 
         public class CodeDevice : IComparable<CodeDevice>
@@ -266,22 +321,35 @@
 
             public int CompareTo(CodeDevice dev)
             {
+                return ComparePaths(this.path, dev.path);
+            }
+
+            /// <summary>
+            /// The order of the readers by path, shared with the list of ports in recovery mode.
+            /// </summary>
+            internal static int ComparePaths(string firstPath, string secondPath)
+            {
                 // Compares the port numbers after the first three characters of each path: for
                 // "COM3" and "COM12" it compares 3 and 12 and returns -1, and equal numbers give 0.
                 // Numbered paths come before the others, which are compared as text.
-                bool numbered = Int32.TryParse(this.path.Length > 3 ? this.path.Substring(3) : string.Empty, out int port);
-                bool devNumbered = Int32.TryParse(dev.path.Length > 3 ? dev.path.Substring(3) : string.Empty, out int devPort);
-                if (numbered && devNumbered)
+                bool firstNumbered = TryGetPortNumber(firstPath, out int firstPort);
+                bool secondNumbered = TryGetPortNumber(secondPath, out int secondPort);
+                if (firstNumbered && secondNumbered)
                 {
-                    return port.CompareTo(devPort);
+                    return firstPort.CompareTo(secondPort);
                 }
 
-                if (numbered != devNumbered)
+                if (firstNumbered != secondNumbered)
                 {
-                    return numbered ? -1 : 1;
+                    return firstNumbered ? -1 : 1;
                 }
 
-                return string.CompareOrdinal(this.path, dev.path);
+                return string.CompareOrdinal(firstPath, secondPath);
+            }
+
+            private static bool TryGetPortNumber(string portPath, out int port)
+            {
+                return Int32.TryParse(portPath.Length > 3 ? portPath.Substring(3) : string.Empty, out port);
             }
         };
     }
